Translation folders often hold one file per resource with no language in its name, such as Common.resources.resx, for the language the texts were written in. Today such a file is ignored: its resource and language are never listed, and no language passed in loads its entries. Let whoever sets up the source state which language these files are in, so they are listed and loaded under it. Where a file naming that language also exists, its entries should win. Without that setting, everything must behave as now. File names containing a dot before the suffix keep being split at the last dot.

The source finds its files by prefix and suffix and takes whatever lies between them as resource name plus language, split at the last dot. That works as long as every file states its language. The common resx habit is different: the texts in the original language sit in a file without a language part, and only the translations carry one. For such a file the last dot position is -1, the condition on it being zero or less holds, and the file is skipped without any sign that it was there.

Loading has the same blind spot from the other side. LoadDictionary always puts a dot and the language between the resource name and the suffix, so the name Common.resources.resx cannot come out of it for resource Common. Passing an empty language does not help either, since that gives Common..resources.resx. The file is therefore unreachable both by listing and by loading, and both halves have to learn about it together. Listing a language that then loads as an empty dictionary would be worse than today.

The file name cannot tell which language the file is in, so that has to come from the person configuring the source. I add an optional last constructor argument, neutralLanguage, with null as default. It fits the prefix and suffix, which are optional strings held in readonly fields as well. A guess such as the current UI culture would make the same folder mean different things on different machines, so I do not want a default language. The existing callers pass at most folder, prefix and suffix after the file system, so they still compile; assemblies built against the old constructor signature do need a rebuild.

In Find, a name with no dot at all and at least one character yields the whole name as the resource and the configured language as the language. With neutralLanguage set to "en", Common.resources.resx gives the name "Common", a last dot position of -1, and now the pair ("Common", "en") where the present lines skip it. Common.de.resources.resx has its dot at position 6 and gives ("Common", "de") before and after. A file called just .resources.resx leaves an empty name, which is no usable resource, so the length check lets it fall through to the old skip.

For loading I have to decide what happens when both Common.resources.resx and Common.en.resources.resx exist and "en" is the neutral language. Picking one and ignoring the other would hide entries silently. I read the neutral file first and the explicit one second into the same dictionary. A repeated name keeps the last value, so the explicit file wins per entry while texts found only in the neutral file remain. If the first holds Ok = "OK" and Exit = "Exit", and the second holds Exit = "Quit", then loading "en" gives Ok = "OK" and Exit = "Quit"; the present code gives only Exit = "Quit".

Reading two files means the read block has to run twice, so it moves into a private ReadEntries that takes the path and the dictionary to fill. Its error handling matters here: any exception ends the reading of that one file and keeps what was collected. Because each file gets its own try, a missing neutral file does not stop the explicit one from being read, and a missing explicit file leaves the neutral entries in place. That last case is the normal one for this feature.

The comparison between the requested language and the configured one ignores case, matching how the listing treats languages according to the header comment. The check for an empty neutralLanguage comes first, so an unset option never matches, not even when a caller passes a null or empty language. In that state LoadDictionary makes exactly one read, from the same path as now, and Find takes its existing branch for every name.

One ambiguity stays. App.Menu.resources.resx could be a neutral file for App.Menu or a file for resource App in language "Menu", and the split at the last dot chooses the second reading. Testing the last part against known cultures is tempting, but culture lookup is lenient about unknown names on some platforms, so the outcome could vary. I keep the split as it is and say so in the constructor comment.

Tests should pin down four things: with the option set, Common.resources.resx is listed as "Common" with the configured language; loading that language returns its entries, also when the casing of the language differs; an explicit file overrides entry by entry and leaves the rest; and with the option unset the file is neither listed nor loaded. A dotted name with the option set deserves a case too, so that the documented split does not shift by accident.

@@ -3,7 +3,8 @@
  * system. File names follow prefix + resource name + "." + language + suffix. Find lists the
  * matching files and splits each name into a (resource, language) pair, which GetLanguages and
  * GetResourceNames filter and deduplicate case-insensitively. LoadDictionary rebuilds the same
- * path to read one file's entries.
+ * path to read one file's entries. If a neutral language is set, files named prefix + resource
+ * name + suffix, without a language, are listed and loaded as files of that language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     private readonly string _filenamePrefix;
     private readonly string _filenameSuffix;
     private readonly string _folder;
+    private readonly string _neutralLanguage;
 
-    public ConfigFileSystemLocalizationSource(IConfigFileSystem cfs, string folder, string filenamePrefix = "", string filenameSuffix = ".resources.resx")
+    // neutralLanguage is the language of files whose name has no language part, for example "en"
+    // for Common.resources.resx. Such files are ignored if it is null or empty. A resource name
+    // containing a dot needs an explicit language in its file name, because the part after the
+    // last dot is always taken as the language.
+    public ConfigFileSystemLocalizationSource(IConfigFileSystem cfs, string folder, string filenamePrefix = "", string filenameSuffix = ".resources.resx", string neutralLanguage = null)
     {
         _cfs = cfs;
         _folder = folder;
         _filenamePrefix = filenamePrefix;
         _filenameSuffix = filenameSuffix;
+        _neutralLanguage = neutralLanguage;
     }
 
     public IEnumerable<string> GetLanguages(string resourceName = null)
@@ -42,13 +49,24 @@
 
     public Dictionary<string, string> LoadDictionary(string resourceName, string language)
     {
+        var result = new Dictionary<string, string>();
+
+        // The file without a language part is read first, so that entries of a file naming the
+        // neutral language explicitly replace its entries.
+        if (!string.IsNullOrEmpty(_neutralLanguage) && _neutralLanguage.Equals(language, StringComparison.OrdinalIgnoreCase))
+            ReadEntries(Path.Combine(_folder, _filenamePrefix + resourceName + _filenameSuffix), result);
+
         // With an empty prefix and the default suffix, resource "Common" and language "de" give
         // folder/Common.de.resources.resx.
-        var path = Path.Combine(_folder, _filenamePrefix + resourceName + "." + language + _filenameSuffix);
-        var result = new Dictionary<string, string>();
+        ReadEntries(Path.Combine(_folder, _filenamePrefix + resourceName + "." + language + _filenameSuffix), result);
 
+        return result;
+    }
+
+    private void ReadEntries(string path, Dictionary<string, string> result)
+    {
         // Any exception, such as a missing file, malformed XML or a data element without a value
-        // child, ends reading, and the entries collected so far are returned, possibly none.
+        // child, ends reading of this file, and the entries collected so far stay in result.
         try
         {
             using (var stream = _cfs.OpenStream(path))
@@ -65,8 +83,6 @@
             }
         }
         catch { }
-
-        return result;
     }
 
     private IEnumerable<KeyValuePair<string, string>> Find()
@@ -78,7 +94,15 @@
             // so "App.Menu.fr" yields resource "App.Menu" and language "fr".
             var nameAndLanguage = filename.Substring(_filenamePrefix.Length, filename.Length - _filenamePrefix.Length - _filenameSuffix.Length);
             var lastDotPosition = nameAndLanguage.LastIndexOf('.');
-            // Names with no dot, a leading dot or a trailing dot have no usable name or language,
+            // A name with no dot is a resource name without a language, so it belongs to the
+            // neutral language if one is set.
+            if (lastDotPosition < 0 && nameAndLanguage.Length > 0 && !string.IsNullOrEmpty(_neutralLanguage))
+            {
+                yield return new KeyValuePair<string, string>(nameAndLanguage, _neutralLanguage);
+                continue;
+            }
+
+            // Other names with no dot, a leading dot or a trailing dot have no usable name or language,
             // so they are skipped.
             if (lastDotPosition <= 0 || lastDotPosition == nameAndLanguage.Length - 1)
                 continue;
